A component can only publish a remoting singleton by handing over a finished object, so every object must be built at registration even if no client ever asks for it. That makes start-up pay for connection objects that may go unused.

Let a component register a name together with a way to make its object, and have the object made when the name is first looked up. It must be made only once, even with simultaneous lookups, and slow creation must not delay other names. A failed creation should reach whoever asked and be attempted again next time. Existing registrations and lookups must behave as now.

The provider is a table from singleton name to object. `RegisterObject` takes a `MarshalByRefObject` and puts it straight into `_objects`, and `GetObject` casts whatever is stored under the name back to `MarshalByRefObject`. There is no room for a name whose object does not exist yet, so the cost of building it always falls on the component that registers, at the moment it registers. The server, for example, constructs its recorder connection object inside the call that registers `IServerRecorderConnection100`, whether or not a recorder ever looks that name up.

A component cannot work around this well from outside. If it delays `RegisterObject` until the object is needed, a lookup in the meantime gets null, and the provider gives the component no signal that someone asked. The only place that knows a name is wanted is `GetObject`, so the creation has to be triggered there. That also means a client that already looks names up through `GetObject` needs no new call and cannot tell the two kinds of registration apart, apart from the wait on the first lookup.

I add `RegisterObjectFactory`, which takes a name and a `Func<MarshalByRefObject>`. I prefer a separate name to an overload of `RegisterObject`, because a call passing a literal null as the object would become ambiguous between the two parameter types. Both methods use `Hashtable.Add` on the same table, so a name can hold either an object or a factory but never both, and a second registration of a taken name still throws `ArgumentException`. A null factory is refused at registration; otherwise the mistake would only appear later, as a failure in some client's lookup far from the code that caused it.

The simplest implementation would store the delegate and run it inside the existing `lock (_objects)`. I reject that because the lock covers every name: one slow factory would stall all lookups and registrations, and a factory that waits on another thread using the provider could deadlock. Instead the table stores a small private `DeferredObject`, and `GetObject` holds the table lock only long enough to read the entry. Creation then runs under a lock that belongs to that one entry. Two clients racing for the same name therefore get the same object, the second waiting for the first, while other names stay available.

Take a registration of "A" with a ready object and "B" with a factory. Under the present lines "B" cannot be expressed at all, and `GetObject("B")` gives null until someone registers a finished object. Under the new lines the first `GetObject("B")` runs the factory and returns its result, and a second `GetObject("B")` returns the same instance without running it again. `GetObject("A")` returns the stored object in both versions, and `GetObject("C")`, never registered, returns null in both.

Dropping `ContainsKey` in favour of one indexer read does not alter those results. `Hashtable` returns null for a missing key, which is exactly what an unknown name must give, and it throws `ArgumentNullException` for a null key just as `ContainsKey` does. A name registered with a null object also still yields null, since casting null to `MarshalByRefObject` is harmless.

If a factory throws, nothing is stored, the exception goes to the caller of `GetObject`, and the next lookup runs the factory again. I prefer that to remembering the failure, because a connection object may fail for a passing reason and a remembered error would leave the name dead until it is registered afresh. A factory that returns null is treated the same way: the caller gets null, as for an unknown name, and the next lookup tries again. A factory that looks up its own name would recurse without end, so the method's comment rules that out.

Unregistering needs no special handling. `UnregisterObject` takes the entry out of the table, so an object nobody asked for is never built. If a lookup has already read the entry when the name is taken out, it still receives its object, just as a client today may hold an object fetched a moment before it was unregistered. The comment in `GetObject` about the check and the read sharing one lock has to be rewritten, and the class and field comments that speak only of existing, registered objects need to mention deferred ones.

Tests should pin down that registration alone does not run the factory, that two lookups return the same instance with the factory run once, and that many threads released together on one name also run it once. One more should hold a factory blocked on "B" and check that `GetObject("A")` still returns. Others should cover a factory that throws first and succeeds second, a factory unregistered before any lookup, a duplicate name across both ways of registering, and the unchanged null for an unknown name.

@@ -4,7 +4,8 @@
 namespace VideoOS.Common.Integration.Communication
 {
     /// <summary>
-    /// This is used to provide the existing objects to other party of the application. 
+    /// This is used to provide objects, either existing or created on first request, to other party
+    /// of the application.
     /// Internal use only. 
     /// </summary>
     public class RemotingObjectProvider : MarshalByRefObject, IRemotingObjectProvider
@@ -12,7 +13,8 @@
         #region Private fields
 
         /// <summary>
-        /// Holds registered objects by singleton name. Every access takes a lock on this table.
+        /// Holds registered objects by singleton name, or a DeferredObject for a name registered with
+        /// a factory. Every access takes a lock on this table.
         /// </summary>
         private Hashtable _objects;
         #endregion Private fields
@@ -39,6 +41,22 @@
             // ArgumentNullException if the name is null.
             lock (_objects)
                 _objects.Add(singletonName, remotingObject);
+        }
+
+        /// <summary>
+        /// Registers a singleton object that is created when its name is first looked up. A factory that
+        /// throws or returns null is run again by the next lookup. It must not look up its own name.
+        /// </summary>
+        /// <param name="singletonName">Name of singleton, generated in the component.</param>
+        /// <param name="objectFactory">Creates the object to provide.</param>
+        public void RegisterObjectFactory(string singletonName, Func<MarshalByRefObject> objectFactory)
+        {
+            if (objectFactory == null)
+                throw new ArgumentNullException("objectFactory");
+
+            // Shares the table with RegisterObject, so a name that is already registered throws here too.
+            lock (_objects)
+                _objects.Add(singletonName, new DeferredObject(objectFactory));
         }
 
         /// <summary>
@@ -70,18 +88,46 @@
         /// <param name="singletonName">Name of singleton object.</param>
         public MarshalByRefObject GetObject(string singletonName)
         {
-            // The check and the read run under the same lock as register and unregister, so an
-            // object cannot disappear between them.
+            // Only the read runs under the table lock. A deferred object is created outside it, so a
+            // slow factory does not hold up other names.
+            object entry;
             lock (_objects)
+                entry = _objects[singletonName];
+
+            DeferredObject deferredObject = entry as DeferredObject;
+            if (deferredObject != null)
+                return deferredObject.GetOrCreate();
+
+            // An unknown name gives null rather than an exception, so callers must check for null.
+            return (MarshalByRefObject)entry;
+        }
+        #endregion GetObject
+
+        #region Deferred objects
+        /// <summary>
+        /// Table entry for an object that is created by the first lookup and kept for later ones.
+        /// </summary>
+        private sealed class DeferredObject
+        {
+            private readonly object _createLock = new object();
+            private readonly Func<MarshalByRefObject> _objectFactory;
+            private MarshalByRefObject _createdObject;
+
+            public DeferredObject(Func<MarshalByRefObject> objectFactory)
             {
-                if (_objects.ContainsKey(singletonName))
+                _objectFactory = objectFactory;
+            }
+
+            public MarshalByRefObject GetOrCreate()
+            {
+                lock (_createLock)
                 {
-                    return (MarshalByRefObject)_objects[singletonName];
+                    if (_createdObject == null)
+                        _createdObject = _objectFactory();
+                    return _createdObject;
                 }
             }
-            // An unknown name gives null rather than an exception, so callers must check for null.
-            return null;
         }
-        #endregion GetObject
+        #endregion Deferred objects
     }
 }
